If the hero dies while the flying craft is still climbing, the flight waits for a height that may never be reached, leaving the craft mounted and the speed boosted. Death during the climb should end the flight with its usual wrap-up, shield included.

The climb wait looks at one thing only: whether hero.transform.position.y has reached 14f. Until that holds, positionHeroY stays true and the coroutine yields another frame. By this point the craft is mounted and the speed is boosted, and undoing that is the job of WingSkillOver, which comes only after the distance stage. EndPersistLife is empty, so no timeout rescues a climb that stalls. A hero who dies at height 9 and stays below 14 therefore keeps the coroutine waiting and never gets the cleanup.

I want death to be an exit from the climb, with WingSkillOver called there and the coroutine stopped. Merely leaving the wait would not be enough: the next statement moves the hero to exactly 14, so a body at height 9 would jump upward before anything was cleaned up. Using WingSkillOver whole, rather than a trimmed version for dead heroes, keeps one ending for every flight. That does mean the shield release also happens after a death in the climb, which I accept for the sake of a single path.

The order of the two checks matters. Height stays first and death is only considered below 14. A living hero at 9 yields and keeps climbing as now. A dead hero at 9 waits another frame under the present lines; under the new ones the flight ends on that check. A hero at 14.3, dead or alive, still takes the height branch and is set to 14 as before.

The header comment says the end is driven by distance, which would be incomplete, so it has to mention death too. A test should kill the hero below 14 and check that the speed and the craft's parent are restored and that the height is not forced to 14. A second case should confirm that a normal climb still reaches the distance stage.

@@ -2,9 +2,9 @@
  * Flying-craft skill. Release, skipped if the hero is dead or a period is active, tilts the hero
  * node, activates the craft, attaches the camera to the hero, spawns wing items and jumps.
  * StartPersistLife runs InspectorHeroPosition, which mounts the craft and boosts speed, waits
- * until height 14 and then until a distance past the wing items. WingSkillOver then restores speed
- * and parenting and grants a shield. The end is driven by distance, not persistTime, since
- * EndPersistLife is empty.
+ * until height 14 and then until a distance past the wing items. The hero's death cuts either wait
+ * short. WingSkillOver then restores speed and parenting and grants a shield. The end is driven by
+ * distance or death, not persistTime, since EndPersistLife is empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,6 +71,13 @@
             {
                 positionHeroY = false;
             }
+            else if (PlayerSession.getInstance().heroController.heroLiveStatus == Const.HEROISDIED)
+            {
+                // A hero who dies on the way up may never reach 14, and nothing else would undo the
+                // mount and the speed boost. End here, without the snap to 14 below.
+                WingSkillOver();
+                yield break;
+            }
             yield return null; 
         }
         hero.transform.position = new Vector3(hero.transform.position.x, 14f, hero.transform.position.z);
